The keeper has line renderers and a routine meant to outline the region grid in the goal, but nothing ever draws it. The routine also does not fit most of the grids the keeper builds. The stadium outline reads a seventh column, so a centred stadium keeper would fail with an out-of-range index. The indoor outline stops short of the extra column that an off-centre keeper gets.

I want a switch on the keeper that shows this outline. It should follow whichever grid was actually built, work even when some renderers are left unassigned, and hide the lines when the switch is off or the keeper is disabled.

The grid is where this keeper's behaviour comes from. SetRegions builds it from the goal post's and the body's renderer bounds, FitRegionsToGK shifts it by the keeper's x, and every dive and pickup position is read out of it. A mistake in those bounds shows up only indirectly, as a dive that looks wrong. DrawDebugLines and the ten LineRenderer fields are clearly meant to make the grid visible, but no code calls DrawDebugLines. In practice there is no way to see the grid at all.

Just calling the existing routine would not be enough, because it is written for two fixed shapes. The indoor branch draws X1 to X3 at the maxX of columns 0 to 2, which are the three interior edges of a four-column grid. Its horizontal lines run from column 0 to the maxX of column 3. When the keeper stands more than GKPositionOffsetX from the goal's x, SetRegions adds a fifth column, and the indoor outline leaves that column out.

The stadium branch is worse. It draws X1 to X7 at the minX of columns 0 to 6 and X8 at column 6's maxX, and its horizontal lines end at RegionArray[6,1].maxX. The doc comment already admits that this needs the seven-column grid. A centred stadium keeper has six columns, so the first access to column 6 would throw an index-out-of-range exception. The two branches also disagree about which edges to draw: interior edges only indoors, every edge in the stadium.

I am rewriting DrawDebugLines so that it follows RegionArrayMaxXIndex instead of the location type. I am keeping the stadium convention. Line i sits on the minX of column i, and the line after the last column sits on that column's maxX, so n columns use n+1 renderers. X1 to X8 are eight renderers, which covers the largest grid SetRegions can build, the off-centre stadium grid with seven columns. The outer lines also show how far the 5-unit padding reaches, which is exactly what I want to check when a tap misses the grid. I read x from row 0 only. Every cell in a column gets the same minX and maxX, and FitRegionsToGK shifts all cells by the same amount, so row 0 is representative.

Vertically, the old lines ran from RegionArray[1,0].maxY to RegionArray[1,2].minY. Rows are the same across columns, so this equals column 0's top of row 0 and bottom of row 2. I generalise the bottom to the last row using RegionArrayMaxYIndex-1. The two horizontal renderers still mark the top and bottom of row 1, which are the only interior row edges of a three-row grid. They now span from column 0's minX to the last column's maxX, so the off-centre column is included.

Take the example worked in the SetRegions comments: a 6-wide goal at x = 0, a 1-wide body, the keeper at 0, and the crossbar at 3. Indoors that gives four columns spanning -8 to -0.5, -0.5 to 0, 0 to 0.5 and 0.5 to 8, and rows 2 to 8, 1 to 2 and -5 to 1. If the old indoor branch were ever called, it would put X1 to X3 at -0.5, 0 and 0.5. The new routine puts X1 to X5 at -8, -0.5, 0, 0.5 and 8, each running from y = 8 down to y = -5. The top and bottom lines sit at y = 2 and y = 1 from x = -8 to x = 8. For a centred stadium keeper, the old branch throws on RegionArray[6,0]. The new routine draws seven edges and turns X8 off.

The scene setup assigns the camera, ball and pickups to the keeper but probably not these renderers. The old code dereferenced every renderer it used unconditionally. I skip any that are unassigned, and I turn off column renderers that have no edge to mark, so a line left over from a larger grid does not stay on screen.

For the switch I add a public bool, bShowRegionLines, that can be set in the inspector or by code. A private bRegionLinesShown remembers what the renderers currently show. RefreshRegionLines brings the renderers in line with the switch: it draws when the switch is on, hides everything when it is off, and records the state. It returns early while RegionArray is null, because there is nothing to outline before SetRegions has run. The routine that builds the column renderer array is shared by drawing and hiding, so the order X1 to X8 is defined in one place.

I call RefreshRegionLines in Start, straight after SetRegions. That is the first moment the grid exists and FitRegionsToGK has already shifted it. Update compares the two flags at the top of each frame and refreshes only when they differ. Flipping the switch at runtime then takes effect on the next frame, and the check costs one comparison per frame otherwise. I considered redrawing every frame, but the grid is built only once in Start, so redrawing would achieve nothing.

OnDisable now also hides the lines, and HideRegionLines clears bRegionLinesShown. Between shots the keeper is probably toggled, since InitGameObjects calls SetActive(true). When OnEnable brings the keeper back, Start does not run again, but Update sees the flags differ and redraws the outline if the switch is still on. OnDestroy follows OnDisable, and by then the renderers may already be destroyed. Unity's overloaded null comparison treats destroyed components as null, so the null checks cover that case too.

One visible difference deserves a mention. With the switch off, Start now turns off any assigned outline renderer. Before, such renderers kept whatever the scene gave them. The point of an off switch is that no outline shows, so I think this is right. Nothing outside the file reads these renderers, and the grid, dives and pickups are untouched, so callers such as the arcade and five-on-five controllers behave exactly as before.

The doc comment on the LineRenderer fields says only DrawDebugLines reads them. That stops being true once hiding touches them as well, so I reword it and describe which renderer marks which edge. The DrawDebugLines comment that mentions column 6 and the seven-column grid also has to go.

A test should build a centred stadium keeper and an off-centre indoor keeper with all ten renderers assigned and the switch on. For the centred stadium grid it should assert that nothing throws and that X8 ends up disabled. For the off-centre indoor grid it should assert that X6 sits on the fifth column's maxX and that the top line ends there. It should also assert that turning the switch off disables every renderer after one Update, and that a keeper with no renderers assigned starts without error.

@@ -18,11 +18,21 @@
 	GameObject GoalPost;
 
 	/// <summary>
-	/// Only DrawDebugLines reads these renderers, to outline the region boundaries at the goal
-	/// post's depth.
+	/// Only the region outline code reads these renderers, to outline the region boundaries at the
+	/// goal post's depth. X1 to X8 mark the column edges from left to right, enough for a grid of up
+	/// to seven columns, and TopY and BottomY mark the top and bottom edges of row 1. Any of them
+	/// may be left unassigned.
 	/// </summary>
 	public LineRenderer LineRendererTopY,LineRendererBottomY,LineRendererX1,LineRendererX2,LineRendererX3,
 	LineRendererX4,LineRendererX5,LineRendererX6,LineRendererX7,LineRendererX8;
+
+	/// <summary>
+	/// Shows the region outline when true and hides it when false. It can be flipped while the
+	/// keeper runs, and Update applies the change on the next frame.
+	/// </summary>
+	public bool bShowRegionLines;
+	// What the outline renderers currently show, so Update acts only when the switch changes.
+	private bool bRegionLinesShown;
 
 	/// <summary>
 	/// In non-arcade play, a CurrentTurn of "Ball" selects the AI keeper model and the
@@ -204,6 +214,8 @@
 
 		//Arrange Regions
 		SetRegions();
+		// Outlines the finished grid when the switch is on, and hides the lines otherwise.
+		RefreshRegionLines();
 
 		// The preparation pose plays only before the first shot, when TotalShots is 0. Every later
 		// shot starts from a random idle.
@@ -230,6 +242,9 @@
 	}
 
 	void Update () {
+		// Picks up a change of the region outline switch made while the keeper is running.
+		if(bShowRegionLines != bRegionLinesShown)RefreshRegionLines();
+
 		// Turns the head partway toward the ball, at a weight of 0.45, only while the ball
 		// controller asks for it.
 		if(ballControllerScript.bGKShouldLookAtBall){
@@ -281,59 +296,74 @@
 	}
 	
 	/// <summary>
-	/// Draws a vertical line at each column edge, spanning from the top of row 0 to the bottom of
-	/// row 2, and two horizontal lines at the top and bottom edges of row 1. The stadium branch
-	/// reads column 6, so it needs the seven-column grid.
+	/// Draws a vertical line at every column edge, from the left edge of column 0 to the right
+	/// edge of the last column, each spanning from the top of row 0 to the bottom of the last row,
+	/// and two horizontal lines at the top and bottom edges of row 1 across the whole grid. It
+	/// follows RegionArrayMaxXIndex, so every indoor and stadium grid fits, centred or off centre.
+	/// Column renderers beyond the last edge are turned off, and unassigned renderers are skipped.
 	/// </summary>
 	private void DrawDebugLines(){
-		if(GameProperties.locationType == "indoor"){
-			LineRendererX1.SetPosition(0,new Vector3(RegionArray[0,0].maxX,RegionArray[1,0].maxY,GoalPost.transform.position.z));
-			LineRendererX1.SetPosition(1,new Vector3(RegionArray[0,0].maxX,RegionArray[1,2].minY,GoalPost.transform.position.z));
-			
-			LineRendererX2.SetPosition(0,new Vector3(RegionArray[1,0].maxX,RegionArray[1,0].maxY,GoalPost.transform.position.z));
-			LineRendererX2.SetPosition(1,new Vector3(RegionArray[1,0].maxX,RegionArray[1,2].minY,GoalPost.transform.position.z));
-			
-			LineRendererX3.SetPosition(0,new Vector3(RegionArray[2,0].maxX,RegionArray[1,0].maxY,GoalPost.transform.position.z));
-			LineRendererX3.SetPosition(1,new Vector3(RegionArray[2,0].maxX,RegionArray[1,2].minY,GoalPost.transform.position.z));
-			
-			LineRendererTopY.SetPosition(0,new Vector3(RegionArray[0,1].minX,RegionArray[0,1].maxY,GoalPost.transform.position.z));
-			LineRendererTopY.SetPosition(1,new Vector3(RegionArray[3,1].maxX,RegionArray[0,1].maxY,GoalPost.transform.position.z));
-			
-			LineRendererBottomY.SetPosition(0,new Vector3(RegionArray[0,1].minX,RegionArray[0,1].minY,GoalPost.transform.position.z));
-			LineRendererBottomY.SetPosition(1,new Vector3(RegionArray[3,1].maxX,RegionArray[0,1].minY,GoalPost.transform.position.z));
-		}
-		else if(GameProperties.locationType == "stadium"){
-			LineRendererX1.SetPosition(0,new Vector3(RegionArray[0,0].minX,RegionArray[1,0].maxY,GoalPost.transform.position.z));
-			LineRendererX1.SetPosition(1,new Vector3(RegionArray[0,0].minX,RegionArray[1,2].minY,GoalPost.transform.position.z));
-			
-			LineRendererX2.SetPosition(0,new Vector3(RegionArray[1,0].minX,RegionArray[1,0].maxY,GoalPost.transform.position.z));
-			LineRendererX2.SetPosition(1,new Vector3(RegionArray[1,0].minX,RegionArray[1,2].minY,GoalPost.transform.position.z));
-			
-			LineRendererX3.SetPosition(0,new Vector3(RegionArray[2,0].minX,RegionArray[1,0].maxY,GoalPost.transform.position.z));
-			LineRendererX3.SetPosition(1,new Vector3(RegionArray[2,0].minX,RegionArray[1,2].minY,GoalPost.transform.position.z));
-
-			LineRendererX4.SetPosition(0,new Vector3(RegionArray[3,0].minX,RegionArray[1,0].maxY,GoalPost.transform.position.z));
-			LineRendererX4.SetPosition(1,new Vector3(RegionArray[3,0].minX,RegionArray[1,2].minY,GoalPost.transform.position.z));
-
-			LineRendererX5.SetPosition(0,new Vector3(RegionArray[4,0].minX,RegionArray[1,0].maxY,GoalPost.transform.position.z));
-			LineRendererX5.SetPosition(1,new Vector3(RegionArray[4,0].minX,RegionArray[1,2].minY,GoalPost.transform.position.z));
-
-			LineRendererX6.SetPosition(0,new Vector3(RegionArray[5,0].minX,RegionArray[1,0].maxY,GoalPost.transform.position.z));
-			LineRendererX6.SetPosition(1,new Vector3(RegionArray[5,0].minX,RegionArray[1,2].minY,GoalPost.transform.position.z));
-
-			LineRendererX7.SetPosition(0,new Vector3(RegionArray[6,0].minX,RegionArray[1,0].maxY,GoalPost.transform.position.z));
-			LineRendererX7.SetPosition(1,new Vector3(RegionArray[6,0].minX,RegionArray[1,2].minY,GoalPost.transform.position.z));
-
-			LineRendererX8.SetPosition(0,new Vector3(RegionArray[6,0].maxX,RegionArray[1,0].maxY,GoalPost.transform.position.z));
-			LineRendererX8.SetPosition(1,new Vector3(RegionArray[6,0].maxX,RegionArray[1,2].minY,GoalPost.transform.position.z));
-
-			LineRendererTopY.SetPosition(0,new Vector3(RegionArray[0,1].minX,RegionArray[0,1].maxY,GoalPost.transform.position.z));
-			LineRendererTopY.SetPosition(1,new Vector3(RegionArray[6,1].maxX,RegionArray[0,1].maxY,GoalPost.transform.position.z));
-			
-			LineRendererBottomY.SetPosition(0,new Vector3(RegionArray[0,1].minX,RegionArray[0,1].minY,GoalPost.transform.position.z));
-			LineRendererBottomY.SetPosition(1,new Vector3(RegionArray[6,1].maxX,RegionArray[0,1].minY,GoalPost.transform.position.z));
-
-		}
+		float z = GoalPost.transform.position.z;
+		int lastColumn = RegionArrayMaxXIndex-1;
+		float top = RegionArray[0,0].maxY;
+		float bottom = RegionArray[0,RegionArrayMaxYIndex-1].minY;
+		float left = RegionArray[0,0].minX;
+		float right = RegionArray[lastColumn,0].maxX;
+		
+		// Line i sits on the left edge of column i, and the line after the last column sits on
+		// that column's right edge, so n columns use n+1 lines.
+		LineRenderer[] columnLines = GetColumnLines();
+		for(int i=0;i<columnLines.Length;i++){
+			if(columnLines[i] == null)continue;
+			if(i > RegionArrayMaxXIndex){
+				columnLines[i].enabled = false;
+				continue;
+			}
+			float x = (i < RegionArrayMaxXIndex) ? RegionArray[i,0].minX : right;
+			columnLines[i].enabled = true;
+			columnLines[i].SetPosition(0,new Vector3(x,top,z));
+			columnLines[i].SetPosition(1,new Vector3(x,bottom,z));
+		}
+		
+		if(LineRendererTopY != null){
+			LineRendererTopY.enabled = true;
+			LineRendererTopY.SetPosition(0,new Vector3(left,RegionArray[0,1].maxY,z));
+			LineRendererTopY.SetPosition(1,new Vector3(right,RegionArray[0,1].maxY,z));
+		}
+		if(LineRendererBottomY != null){
+			LineRendererBottomY.enabled = true;
+			LineRendererBottomY.SetPosition(0,new Vector3(left,RegionArray[0,1].minY,z));
+			LineRendererBottomY.SetPosition(1,new Vector3(right,RegionArray[0,1].minY,z));
+		}
+	}
+	
+	private LineRenderer[] GetColumnLines(){
+		return new LineRenderer[]{LineRendererX1,LineRendererX2,LineRendererX3,LineRendererX4,
+			LineRendererX5,LineRendererX6,LineRendererX7,LineRendererX8};
+	}
+	
+	/// <summary>
+	/// Brings the outline in line with bShowRegionLines. It does nothing until SetRegions has built
+	/// the grid.
+	/// </summary>
+	private void RefreshRegionLines(){
+		if(RegionArray == null)return;
+		if(bShowRegionLines)DrawDebugLines();
+		else HideRegionLines();
+		bRegionLinesShown = bShowRegionLines;
+	}
+	
+	/// <summary>
+	/// Turns off every assigned outline renderer.
+	/// </summary>
+	private void HideRegionLines(){
+		LineRenderer[] columnLines = GetColumnLines();
+		for(int i=0;i<columnLines.Length;i++){
+			if(columnLines[i] != null)columnLines[i].enabled = false;
+		}
+		if(LineRendererTopY != null)LineRendererTopY.enabled = false;
+		if(LineRendererBottomY != null)LineRendererBottomY.enabled = false;
+		bRegionLinesShown = false;
 	}
 
 
@@ -944,6 +974,9 @@
 	
 	private void OnDisable(){
 		UnsubscribeEvent();
+		// A disabled keeper leaves no outline behind. Update redraws it after the next enable if
+		// the switch is still on.
+		HideRegionLines();
 	}
 	
 	private void OnDestroy(){
